Changing Image or Alpha on an EButton that is already on screen does not update what it shows. The old picture stays until the mouse next enters or leaves the control. The button should show the new picture right away, in the state that fits whether the mouse is over it.

Today both setters only rebuild `_alphaImage` through `AlphaBitmap.SetA((Bitmap)_image, _alpha)`. They never touch `BackgroundImage`. The background is assigned in three places only: the Load handler, `EButton_MouseEnter` and `EButton_MouseLeave`. Suppose the control has loaded and shows red faded. If a caller then sets `Image = blue`, `_image` and `_alphaImage` now hold blue, but the control still paints the red faded bitmap. It keeps doing so until the mouse passes over it. Setting `Alpha = 0.2f` at runtime has the same problem: the 0.5 fade stays on screen. Callers that set Image inside their own InitializeComponent are not affected, because Load runs later. Any runtime swap, such as the test sequence red, then Alpha 0.2, then blue, leaves the display behind.

I want one private method that brings the background in line with the current state, called at the end of both setters. Tracking hover with a field would mean changing the enter and leave handlers too. Instead the method checks whether `MousePosition`, mapped through `PointToClient`, lies inside `ClientRectangle`. That answers the question at the moment it is asked and leaves the handlers as they are. The method applies the same null rules the handlers use. When hovered and `_image` is not null it shows `_image`; otherwise, when `_alphaImage` is not null, it shows that. When neither applies it keeps the current background, as the handlers do.

Before the control is created the method does nothing. The Load handler still sets the first faded image, so setting Image from a designer works as before and does not depend on where the mouse happens to be. Nothing else changes: the values stored in `_image` and `_alphaImage`, the cast, and what a direct `AlphaImage` assignment does all stay the same. The replaced background bitmap is not disposed, because a caller may still own it.

A test should create the control and set red, then blue. It should check that `BackgroundImage` is the new `AlphaImage` when the mouse is outside, and that before creation `BackgroundImage` is still untouched.

@@ -62,8 +62,9 @@
             {
                 _image = value;
                 // The value must be a Bitmap or the cast throws. Each image gets its own faded
-                // copy, at the chosen Alpha.
+                // copy, at the chosen Alpha. A control already on screen shows the new image at once.
                 _alphaImage = AlphaBitmap.SetA((Bitmap)_image, _alpha);
+                ShowCurrentImage();
             }
         }
         /// <summary>
@@ -77,8 +78,9 @@
             {
                 _alpha = value;
                 // Rebuilds the faded copy from the current Image, replacing anything assigned
-                // through AlphaImage.
+                // through AlphaImage, and shows it at once on a control already on screen.
                 _alphaImage = AlphaBitmap.SetA((Bitmap)_image, _alpha);
+                ShowCurrentImage();
             }
         }
         public EButton()
@@ -86,6 +88,15 @@
             // Must run in the constructor, since it wires the Load and mouse handlers that swap
             // the background.
             InitializeComponent();
+        }
+
+        private void ShowCurrentImage()
+        {
+            // Before the control is created, the Load handler shows the first faded image.
+            if (!this.Created) return;
+            bool hovered = this.ClientRectangle.Contains(this.PointToClient(MousePosition));
+            if (hovered && _image != null) this.BackgroundImage = _image;
+            else if (_alphaImage != null) this.BackgroundImage = _alphaImage;
         }
 
         private void EButton_MouseEnter(object sender, EventArgs e)
